After the first card is dropped in non-automatic mode, the target showing where the matching card must go on the other side animates once and then stays still. A player who hesitates gets no further cue. If the second card lands on the wrong side or off the board, it is refused in silence, even when a move is counted. Play the abort sound on a refused second placement and replay the target's appearing animation. Replay it also when the player stays idle, progressively less often, and never during a drag. Move counting and accepted placements must not change.

The second placement is the part of this rule where a player is most likely to get stuck, and it is also where the rule says least. ComputeRectGauffre sets m_ShowGauffre and stamps m_TimeStartDrawingTarget with Time.time, and the zoom animation is driven by the time elapsed since that stamp. Nothing else in the lines I am touching moves the stamp forward, so the target makes its entrance once and has no way to call for attention again.

The refusals are just as quiet. In ExecuteNonAutoDragEnd a drop outside the board returns false at once. A drop on the wrong half first calls AddAMove, then fails the comparison with m_NonAutoTargetIsOnLeftSide and returns false. The player therefore pays a move and hears nothing that explains why. ExecuteNonAutoSnappingDragEnd ends the same way when the card under the drop is not of opposite value: a bare return false.

Both gaps come down to one missing idea, which is that the rule is waiting for a second placement and should say so from time to time. I want one small routine that starts that wait by restarting the zoom and resetting the idle timing. ComputeRectGauffre uses it when the target is set up, and each refusal uses it after playing the abort sound. That way a new target and a refused card leave the rule in exactly the same waiting state.

For the idle reminder I need something that runs regularly while the placement is pending. UpdateDeckCardWantsToGo already does: the rule manager calls it on the current non-auto rule, and its body is guarded by !m_IsNonAutoFinished and a non-null m_DeckCardWantsToGo. Putting the check inside that guard means no reminder can fire once the placement is finished. The alternative is to test the clock in the drawing method, but changing state while drawing is a poor fit, since GUI drawing can run several times within a frame.

I don't need a second timestamp. Every moment from which idleness should be measured is also a moment when the zoom restarts: the target appearing, a refusal, or an earlier reminder. So Time.time minus m_TimeStartDrawingTarget is already the idle time, provided dragging is treated separately. The comment on that field says it is set in ComputeRectGauffre, which stops being the whole story, so it has to be corrected along with the behaviour.

Dragging needs its own flag. A target that jumps while the player is carrying a card towards it is a distraction, and the player plainly isn't idle. ExecuteDragStart raises the flag next to where it records m_CardStart, and starting a wait lowers it. I considered reading isPhantom on the start card instead, since it is set in the same method, but that is a display property of the card and I would rather not hang timing on it. If a drag ends by some route that reaches neither a refusal nor a new target, the flag stays up and reminders simply pause until a later refusal or a new target, which is a harmless way to fail.

A fixed interval would become nagging for someone who is thinking about the equation. I prefer a first reminder after five seconds, with the delay doubling after each one up to a ceiling of twenty. A refused drop brings it back to five, because the player has just shown that they are unsure. Two constants and one float cover this, and the values are easy to tune later.

Take a target that appears when Time.time is 100 and a player who does nothing. At present the stamp stays at 100 for as long as the player waits, and the animation never restarts. With the reminder, the first update at or after 105 restarts the zoom and sets the delay to 10, the next one comes around 115 and sets it to 20, and after that they come around 135 and 155, each 20 seconds after the last. Each can land a frame late, because the check only happens when the update runs.

Now take the same target with the required side on the left, where the player picks up the card at 103 and drops it on the right half at 108. Today the drop counts one move and returns false with no sound, and the stamp stays at 100. With the change nothing happens at 105 because the card is in hand. At 108 the move is still counted, the abort sound plays, the zoom restarts from 108, and the next reminder is due at 113. The method still returns false.

Move counting stays where it is. An off-board drop returns before AddAMove and a wrong-side drop returns after it, and I only place the feedback just ahead of each return false. The accepted branches keep their calls and their return values. The one thing I would check by ear is whether the rule manager makes a noise of its own when a second drop returns false; it probably doesn't, but two overlapping sounds would be unpleasant.

The reminder also has to respect m_ShowGauffre, since restarting the zoom of a hidden target would achieve nothing and would lengthen the delay for no reason. A long stall, such as the game being suspended, yields a single reminder rather than a burst, because firing moves the stamp to the current time and the next check measures from there. Using Time.time also keeps the clock consistent with the animation that it restarts.

A test should pin down the schedule: nothing just under five seconds, a restart at five, then gaps of ten, twenty and twenty. It should also hold a drag past the first deadline and see no restart, then refuse the drop and see the stamp move and the delay return to five. Beyond that, I want an off-board refusal to leave the move count alone, a wrong-side refusal to add exactly one, and a finished placement to produce no further reminders.

@@ -63,10 +63,31 @@
 		private Texture2D m_TexGauffre;
 
 		/// <summary>
-		/// Set in ComputeRectGauffre; GUIDrawGauffre passes the elapsed time since then to the zoom
-		/// animation.
+		/// Set when the target appears, when a second placement is refused and at each reminder;
+		/// GUIDrawGauffre passes the elapsed time since then to the zoom animation.
 		/// </summary>
 		public float m_TimeStartDrawingTarget;
+
+		/// <summary>
+		/// Idle time in seconds before the target is animated again for the first time.
+		/// </summary>
+		private const float FirstReminderDelay = 5f;
+
+		/// <summary>
+		/// Upper limit in seconds for the delay, which doubles after every reminder.
+		/// </summary>
+		private const float MaxReminderDelay = 20f;
+
+		/// <summary>
+		/// Idle time in seconds required before the next reminder.
+		/// </summary>
+		private float m_ReminderDelay;
+
+		/// <summary>
+		/// Raised when a drag starts and lowered when the rule waits for a second placement, so
+		/// that no reminder plays while the player holds the card.
+		/// </summary>
+		private bool m_IsCardDragged;
 
 		public float m_TimeStartLastDrawTarget;
 
@@ -123,6 +144,7 @@
 
 		public override void ExecuteDragStart(MouseController.Evt _Evt, Card _Card)
 		{
+			m_IsCardDragged = true;
 			m_CardStart = _Card;
 			// The source card is drawn as a phantom for the length of the drag; every drag-end
 			// path resets it.
@@ -259,7 +281,8 @@
 		/// <summary>
 		/// Second placement in non-auto mode. A drop on the target rectangle finishes at once. A
 		/// drop off the board fails without counting a move. A drop on the board counts a move
-		/// first, so a drop on the wrong side is counted but refused.
+		/// first, so a drop on the wrong side is counted but refused. Both refusals play the abort
+		/// sound and animate the target again.
 		/// </summary>
 		public override bool ExecuteNonAutoDragEnd(MouseController.Evt _Evt, Card _Card)
 		{
@@ -275,6 +298,7 @@
 			}
 			if (!LevelController.Instance.Board.IsInBoard(_Evt.m_Pos))
 			{
+				SignalRefusedPlacement();
 				return false;
 			}
 			LevelController.Instance.AddAMove();
@@ -285,6 +309,7 @@
 				m_IsNonAutoFinished = true;
 				return true;
 			}
+			SignalRefusedPlacement();
 			return false;
 		}
 
@@ -375,6 +400,7 @@
 				m_IsNonAutoFinished = true;
 				return true;
 			}
+			SignalRefusedPlacement();
 			return false;
 		}
 
@@ -439,7 +465,7 @@
 				m_TexGauffre = (Texture2D)Resources.Load("Images/Fx/gauffre");
 			}
 			m_ShowGauffre = true;
-			m_TimeStartDrawingTarget = Time.time;
+			StartWaitingForPlacement();
 			m_RectGauffre.width = ((Texture)m_TexGauffre).width * AppStatusManager.CardZoomFactor;
 			m_RectGauffre.height = ((Texture)m_TexGauffre).height * AppStatusManager.CardZoomFactor;
 			Vector2 vector2;
@@ -489,15 +515,49 @@
 		}
 
 		/// <summary>
-		/// Called repeatedly; it steps the motion action only while the second placement is
-		/// pending.
+		/// Called repeatedly; it steps the motion action and reminds an idle player of the target
+		/// only while the second placement is pending.
 		/// </summary>
 		public void UpdateDeckCardWantsToGo()
 		{
 			if (!m_IsNonAutoFinished && m_DeckCardWantsToGo != null)
 			{
 				m_DeckCardWantsToGo.DoAction();
-			}
+				RemindTargetIfIdle();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the zoom animation of the target and the idle timing that is measured from it.
+		/// </summary>
+		private void StartWaitingForPlacement()
+		{
+			m_IsCardDragged = false;
+			m_ReminderDelay = FirstReminderDelay;
+			m_TimeStartDrawingTarget = Time.time;
+		}
+
+		/// <summary>
+		/// Feedback for a second placement that is not accepted; the rule keeps waiting for it.
+		/// </summary>
+		private void SignalRefusedPlacement()
+		{
+			AudioManager.PlayClip2D((AudioClip)Resources.Load("Sons/SndEff_Abort"), 1f);
+			StartWaitingForPlacement();
+		}
+
+		/// <summary>
+		/// Replays the zoom animation once the player has been idle long enough. The delay then
+		/// doubles up to its limit: 5, 10, 20, 20 seconds and so on.
+		/// </summary>
+		private void RemindTargetIfIdle()
+		{
+			if (!m_ShowGauffre || m_IsCardDragged || Time.time - m_TimeStartDrawingTarget < m_ReminderDelay)
+			{
+				return;
+			}
+			m_TimeStartDrawingTarget = Time.time;
+			m_ReminderDelay = Mathf.Min(m_ReminderDelay * 2f, MaxReminderDelay);
 		}
 
 		/// <summary>
